SaveChangesToFile on the CRC distribution page says the same things several times over. Both branches around the file write perform the same save and clear the dirty flag, the required device count is read from the control twice, and pruning the "Not Available!" entries searches the tree, checks for conditions that cannot occur and repeats the placeholder text in three places. This makes it hard to see what really differs between cases, and easy to change one copy and miss another. Please simplify the routine so each step is stated once, with saved values, exceptions and the pruning outcome exactly as today.

The save routine works, but it hides its few real decisions under repetition. Around the write there is an if/else whose two branches look like alternatives, yet both call SaveTscEditAndRefreshTscStoredObject and both set IsDirty to false. The only difference is that the first branch also copies CurrentlyVersionOfTargetSystemConfigXml into LoadedVersionOfTargetSystemConfigXml. A reader has to compare the branches to discover that a file which cannot be edited is still saved, and a later change to one save call could easily miss the other.

I want that difference to be the only conditional thing. The result of CanEditFile goes into a local first, then the save runs, then the version copy runs if the answer was true, then the flag is cleared. Asking before saving matters: CanEditFile probably consults source control and may prompt, so moving it after the write would change what the user sees. The version copy also has to stay after the save, because it reads the stored object that the save refreshes. Whether saving a non-editable file is desirable is a separate question, and I leave that behaviour alone.

The null test on ProjectMgr in that condition can go. If ProjectMgr were null, the present code would fall into the else branch, which dereferences ProjectMgr at once and throws NullReferenceException. Without the test, the CanEditFile call throws the same exception at the same stage, still inside the try, so the finally block runs as before. The check gives no protection today and only suggests that null is handled.

The Needed assignment is a smaller case of the same thing. NumCorrectCRCstoredDevice is read once to test for emptiness and again to convert it. Reading it into a local and choosing between 0 and Convert.ToInt32 says it in one statement. An empty field gives 0 under both forms, "3" gives 3 under both, and "abc" throws FormatException under both. Emptying the text box is an ordinary route to this code, since its TextChanged handler calls SetDirty(true), so the empty case has to stay. I avoid int.TryParse because it would silently swallow bad text, which is a change of behaviour.

The pruning loop carries the most noise. Each pass builds an array of all nodes whose text is "Not Available!", counts it, takes the first element's Index, tests that index for being negative, and then goes back through the control to fetch the node it already had. A node just found in the Nodes collection has a valid index, so the negative test never fires. FirstOrDefault with the predicate gives the same first node, or null where the array would have been empty, and Checked and Index can be read straight from it. The placeholder text becomes a private constant, so the item count, the node search and the final RemoveAll cannot drift apart.

It is tempting to replace the loop with a single removal of every unchecked placeholder node, but that is not equivalent. Suppose the item list has two placeholders, and the tree has a checked one followed by an unchecked one. Today both passes find the checked node, neither removes anything, and both nodes stay. The simplified loop does exactly that too, whereas a sweep would remove the second node. That quirk may deserve its own decision, but not under the label of a simplification.

The early return needs the same care. With two placeholder items but only one unchecked placeholder node, the first pass removes the node and the second finds nothing and leaves the method, so the RemoveAll on the item list never runs. Turning the return into a break would make that RemoveAll run and alter the list, so I keep the return.

Tests should pin these outcomes rather than the shape of the code: Needed for an empty field, a number and non-numeric text; a single save and a clean page for both answers from CanEditFile, with the loaded version updated only when it is true; and the tree and item list after the two placeholder arrangements above, plus the plain case of one unchecked placeholder in each, where both entries disappear. Nothing public changes, so callers need no adjustment.

@@ -41,6 +41,12 @@
         /// </summary>
         public const string guid = "54DD83D1-1607-4BD0-88CE-DFC00863AF88";
 
+        /// <summary>
+        /// Text of the placeholder entries that SaveChangesToFile prunes from the tree and the
+        /// item list.
+        /// </summary>
+        private const string unavailableDeviceText = "Not Available!";
+
         #endregion
 
         #region Fields
@@ -432,14 +438,8 @@
 
                 // An empty field means zero required devices; non-numeric text makes
                 // Convert.ToInt32 throw FormatException.
-                if (string.IsNullOrEmpty(mCRCDistributionPropertyPageControl.NumCorrectCRCstoredDevice))
-                {
-                    tsc.Needed = 0;
-                }
-                else
-                {
-                    tsc.Needed = Convert.ToInt32(mCRCDistributionPropertyPageControl.NumCorrectCRCstoredDevice);
-                }
+                string needed = mCRCDistributionPropertyPageControl.NumCorrectCRCstoredDevice;
+                tsc.Needed = string.IsNullOrEmpty(needed) ? 0 : Convert.ToInt32(needed);
                 tsc.Activated = mCRCDistributionPropertyPageControl.ActivateBackupRestore;
 
                 mBackupRestoreList = mCRCDistributionPropertyPageControl.mCRCDistriItemList;
@@ -489,52 +489,42 @@
                 try
                 {
                     // Save
-                    if (ProjectMgr != null && ProjectMgr.CanEditFile(fileInfo.FullName))
-                    {
-                        ProjectMgr.TargetSystemHandler.SaveTscEditAndRefreshTscStoredObject();
+                    bool canEdit = ProjectMgr.CanEditFile(fileInfo.FullName);
+                    ProjectMgr.TargetSystemHandler.SaveTscEditAndRefreshTscStoredObject();
+                    // The save runs either way; only an editable file updates the loaded version.
+                    if (canEdit)
+                    {
                         ProjectMgr.TargetSystemHandler.LoadedVersionOfTargetSystemConfigXml = ProjectMgr.TargetSystemHandler.StoredTargetSystemConfig.CurrentlyVersionOfTargetSystemConfigXml;
-                        IsDirty = false;
-                    }
-                    else
-                    {
-                        ProjectMgr.TargetSystemHandler.SaveTscEditAndRefreshTscStoredObject();
-                        IsDirty = false;
-                    }
+                    }
+                    IsDirty = false;
                 }
                 finally
                 {
                     node.IgnoreItemFileChanges(false);
                 }
 
-                // Counts placeholder items named "Not Available!" to bound the loop that prunes
-                // their tree nodes.
-                int linq = this.mCRCDistributionPropertyPageControl.mCRCDistriItemList.Count(br => br.Name == "Not Available!");
+                // The number of placeholder items bounds the loop that prunes their tree nodes.
+                TreeNodeCollection nodes = this.mCRCDistributionPropertyPageControl.GetAliasDevicesCheckListBox.Nodes;
+                int linq = this.mCRCDistributionPropertyPageControl.mCRCDistriItemList.Count(br => br.Name == unavailableDeviceText);
                 while (linq > 0)
                 {
                     // Each pass looks only at the first node with the placeholder text; an
                     // unchecked one is removed, a checked one stays in the tree.
-                    TreeNode[] mnot = this.mCRCDistributionPropertyPageControl.GetAliasDevicesCheckListBox.Nodes.Cast<TreeNode>().Where(r => r.Text == "Not Available!").ToArray<TreeNode>();
-                    if (mnot.Count() < 1)
+                    TreeNode placeholder = nodes.Cast<TreeNode>().FirstOrDefault(r => r.Text == unavailableDeviceText);
+                    if (placeholder == null)
                     {
                         return;
                     }
 
-                    int removeindex = mnot.FirstOrDefault().Index;
-
-                    if (removeindex < 0)
-                    {
-                        return;
-                    }
-
-                    if (!this.mCRCDistributionPropertyPageControl.GetAliasDevicesCheckListBox.Nodes[(int)removeindex].Checked)
-                    {
-                        this.mCRCDistributionPropertyPageControl.GetAliasDevicesCheckListBox.Nodes.RemoveAt(removeindex);
+                    if (!placeholder.Checked)
+                    {
+                        nodes.RemoveAt(placeholder.Index);
                     }
                     linq--;
                 }
                 // Drops unchecked placeholder items from the data list to match the pruned tree;
                 // the return value is the number removed.
-                int mlinq = this.mCRCDistributionPropertyPageControl.mCRCDistriItemList.RemoveAll(br => br.Name == "Not Available!" && !br.IsCheck);
+                int mlinq = this.mCRCDistributionPropertyPageControl.mCRCDistriItemList.RemoveAll(br => br.Name == unavailableDeviceText && !br.IsCheck);
 
                 // The displayed total is the number of checked items after pruning.
                 this.mCRCDistributionPropertyPageControl.SetTotalNumberDevices =
